The Adler sum can only be taken in one pass over a single contiguous block, while the 16-bit checksum can be started from its seed and continued over as many blocks as needed. Anyone whose data sits in several buffers has to join them first. Let callers start an Adler sum and continue it over views, ranges of a view and raw memory, with the same result as one pass over the joined bytes. Empty blocks must leave the running value alone, so the one-shot sum over an empty view range should give 1 instead of sometimes throwing. Sums over non-empty data must not change.

The two checksums here are not equally usable. The 16-bit one has InitCheckSumWord to hand out the seed, and the comment that follows it describes a function that may be called as many times as desired to add further memory blocks. The Adler sum has nothing like that. ComputeAdlerSum takes one range of one view, TalrarelComputeAdlerSum takes one pointer and a length, and both return a finished value that no other method here accepts as a starting point.

The cause is small and sits at the top of the pointer routine. s1 is always set to 1 and s2 to 0, so every call begins a fresh sum. The loop below already knows how to carry state from one block to the next, because it processes at most 5550 bytes, reduces both halves and goes round again. It simply has no way to receive that state from outside or to hand it back in a form meant for continuation.

A short input shows the gap. For the bytes 1, 2, 3 in one call, s1 goes 2, 4, 7 and s2 goes 2, 6, 13, so the result is 0x000D0007. If the same data arrives as the block 1, 2 and then the block 3, the present code gives 0x00060004 for the first and 0x00040004 for the second. Neither is the sum of the whole, and plainly adding them gives 0x000A0008, which is wrong too. The caller has to copy everything into one buffer.

The returned value holds all the state that is needed. s1 sits in the low 16 bits and s2 in the high 16 bits, and both are already reduced by 65521 when a block ends. So I can unpack a running value into s1 and s2, run the existing loop, and pack it again. With the example, 0x00060004 unpacks to 4 and 6; adding the byte 3 gives 7 and 13, which packs to 0x000D0007, the same as the single pass.

I want the shape to follow the word checksum, since people using this class already know that pattern. InitAdlerSum returns the start value, and AddAdlerSum continues from a running value. The view forms take the value and return the new one, and the raw memory form updates it through a ref parameter, as the comment on the word version describes for its own checkSum argument. YdffWriter already chains the word sum over two further blocks this way, so the same habit carries over.

There is another route: keep the one-shot methods as they are and offer a function that merges two finished sums, given the length of the second block. That is mathematically sound, but it asks the caller to track lengths and it needs modular arithmetic that is easy to get subtly wrong. It helps most when blocks are summed independently of each other, and nothing here suggests that need. Continuing a running value is simpler and reuses the loop we have.

I also do not want two copies of the loop. The existing body becomes the raw memory form of AddAdlerSum, and TalrarelComputeAdlerSum becomes a start followed by one add. ComputeAdlerSum likewise becomes a start followed by one ranged add. That way one-shot and chained sums cannot drift apart, because there is only one piece of arithmetic behind both. The public names, parameters and return types of the two existing methods stay as they are.

The overflow argument has to be looked at again, because the sum no longer always begins at 1 and 0. In the worst case a block of 5550 bytes of 255 starts with both halves at 65535, the largest a 16-bit half can hold. The bytes contribute 255 * 5550 * 5551 / 2, which is 3,928,026,375, and the carried halves contribute 5551 * 65535, which is 363,784,785. Together that is 4,291,811,160, still under the uint maximum of 4,294,967,295. So the block size can stay at 5550 for any incoming value, not only for properly reduced ones.

Since the start value, the modulus and the block size now describe a contract between calls and not just one loop, I give them names next to checkSumStart. I keep them private. Callers get the start value from InitAdlerSum and have no reason to touch the other two, and the reason for the block size is best explained once, beside the constant.

Empty blocks need care, because they are ordinary when data is fed piecemeal. The present view code pins data[start + offset] before it considers the length. If an empty range begins at the end of the array, that element does not exist and the indexing throws IndexOutOfRangeException, although the pointer routine would return 1 for a length of 0. A chained sum that fails on an empty last block would be a trap, so the ranged form returns the running value before pinning when the length is 0.

That guard also reaches ComputeAdlerSum, and it is the one difference an existing caller could notice: an empty range gives 1 wherever it starts, instead of throwing in some positions. The known callers in the ValvazoMaster files pass offset 0 with a byte count, and for any non-empty range they go through the same pinning and the same arithmetic as before, so their values stay the same. The YcpMasterTests call over a 64-byte view also keeps its result.

Negative lengths I leave alone, but the comment about them is wrong and I want it corrected while I am there. It says a negative len never reaches 0 and does not stop. In fact inner takes the value of len, so the subtraction leaves len at 0 at once; with -5, for example, the inner loop reads one byte and the routine ends. It is still a caller error that is not rejected, and the comment should say just that. Likewise the ranged form still trusts the range to lie inside the view, as the existing remark on pinning states.

The class summary also needs attention. It says every overload uses the same rule and that results can be compared with each other, which was written about the 16-bit sum. With a second family that has its own start and add methods, a reader could take that to cover both. I restrict the sentence to the 16-bit sum and add a short description of the Adler sum and the two ways of taking it.

Tests should pin the equivalence first: the bytes 1, 2, 3 give 0x000D0007 in one call and in every split, including splits with an empty piece at the front, middle or end. A longer run of 255-valued bytes, well beyond 5550 and split at uneven points, should match the single pass and so exercise the carried halves near their limits. One case should start from InitAdlerSum, add nothing and get 1, and one should call ComputeAdlerSum with length 0 at the very end of a view. The raw memory and view forms should agree on the same bytes.

@@ -6,12 +6,28 @@
 
     /// <summary>
     /// The checksum is a 16-bit sum of bytes that wraps on overflow and starts from the fixed seed
-    /// checkSumStart. Every overload uses the same rule, so their results can be compared with each
-    /// other.
+    /// checkSumStart. Every overload of that sum uses the same rule, so their results can be compared
+    /// with each other.
+    ///
+    /// The Adler sum is a separate 32-bit checksum and cannot be compared with the 16-bit one. It is
+    /// taken in one call with ComputeAdlerSum, or block by block by starting from InitAdlerSum and
+    /// passing the running value through AddAdlerSum. Both ways give the same result for the same
+    /// bytes in the same order.
     /// </summary>
     public static class TalrarelCheckSum
     {
         public const ushort checkSumStart = 42390;
+
+        // The Adler sum of no bytes at all: s1 is 1 and s2 is 0.
+        private const uint adlerSumStart = 1;
+
+        // The largest prime below 2^16, the Adler-32 modulus.
+        private const uint adlerModulus = 65521;
+
+        // The number of bytes that can be added before s1 and s2 have to be reduced. With 255-valued
+        // bytes s2 still fits in uint after this many, even if both 16-bit halves of the running
+        // value start at their maximum.
+        private const int adlerBlockSize = 5550;
 
         public static ushort Calculate(ByteArrayView buffer, int startOffset, int length)
         {
@@ -83,6 +99,16 @@
         public static ushort InitCheckSumWord()
         {
             return checkSumStart;
+        }
+
+        // Starts an Adler sum that is built up block by block.  Pass the
+        // returned value to AddAdlerSum together with the first block.
+        //
+        // Returns:
+        //      The Adler sum of empty input.
+        public static uint InitAdlerSum()
+        {
+            return adlerSumStart;
         }
 
         // Adds the value of ptr[0..nSize-1] to the current checksum.  Call
@@ -106,21 +132,48 @@
             }
         }
 
-        public static unsafe uint ComputeAdlerSum(ByteArrayView buffer, int offset, int length)
-        {
+        /// <summary>
+        /// Computes the Adler sum of length bytes of the view, starting at offset. An empty range
+        /// gives 1.
+        /// </summary>
+        public static uint ComputeAdlerSum(ByteArrayView buffer, int offset, int length)
+        {
+            return AddAdlerSum(InitAdlerSum(), buffer, offset, length);
+        }
+
+        /// <summary>
+        /// Continues a running Adler sum over the whole view and returns the new value. Start from
+        /// InitAdlerSum; the result then equals one ComputeAdlerSum over the joined data.
+        /// </summary>
+        public static uint AddAdlerSum(uint adlerSum, ByteArrayView buffer)
+        {
+            return AddAdlerSum(adlerSum, buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Continues a running Adler sum over length bytes of the view, starting at offset, and
+        /// returns the new value. An empty range returns adlerSum unchanged.
+        /// </summary>
+        public static unsafe uint AddAdlerSum(uint adlerSum, ByteArrayView buffer, int offset, int length)
+        {
+            // An empty range may start at the end of the array, where there is no element to pin.
+            if (length == 0)
+            {
+                return adlerSum;
+            }
+
             byte[] data;
             int start, end;
             buffer.GetRawBuffer(out data, out start, out end);
 
-            uint result;
             // Pinning at start + offset assumes the length bytes lie inside the view; this is not
             // checked here.
             fixed (void* pbuf = &(data[start + offset]))
             {
-                result = TalrarelComputeAdlerSum(pbuf, length);
-            }
-
-            return result;
+                AddAdlerSum(pbuf, length, ref adlerSum);
+            }
+
+            return adlerSum;
         }
 
         /// <summary>
@@ -128,21 +181,35 @@
         /// </summary>
         /// <param name="buf">address of buffer to perform checksum over</param>
         /// <param name="len">size of the buffer</param>
-        /// <returns></returns>
+        /// <returns>the Adler sum of the buffer, which is 1 when len is 0</returns>
         public static unsafe uint TalrarelComputeAdlerSum(void* buf, int len)
         {
+            uint adlerSum = InitAdlerSum();
+            AddAdlerSum(buf, len, ref adlerSum);
+            return adlerSum;
+        }
+
+        /// <summary>
+        /// Continues a running Adler sum over a block of memory. Call it once per block, in the
+        /// order of the data; splitting the data differently does not change the final value.
+        /// </summary>
+        /// <param name="buf">address of the block to add</param>
+        /// <param name="len">size of the block, which must not be negative</param>
+        /// <param name="adlerSum">the running value, first taken from InitAdlerSum</param>
+        public static unsafe void AddAdlerSum(void* buf, int len, ref uint adlerSum)
+        {
             byte* src = (byte*)buf;
-            uint s1 = 1;
-            uint s2 = 0;
+            // The running value holds the complete state: s1 in the low 16 bits, s2 in the high.
+            uint s1 = adlerSum & 0xFFFF;
+            uint s2 = adlerSum >> 16;
 
             while (len != 0)
             {
-                // Blocks of 5550 bytes mean s2 cannot overflow uint before the next modulo: 5550
-                // is below zlib's limit of 5552 for 255-valued bytes.
-                int inner = (len > 5550) ? 5550 : len;
+                // s2 cannot overflow uint before the next modulo, see adlerBlockSize.
+                int inner = (len > adlerBlockSize) ? adlerBlockSize : len;
                 len -= inner;
                 // The do-while runs at least once, which is safe only because len is non-zero
-                // here. A negative len never reaches 0 and does not stop.
+                // here. A negative len is a caller error; it is not rejected and still reads buf.
                 do
                 {
                     s1 += *src++;
@@ -150,13 +217,13 @@
                     inner--;
                 } while (inner > 0);
 
-                // 65521 is the largest prime below 2^16, the Adler-32 modulus.
-                s1 %= 65521;
-                s2 %= 65521;
-            }
-
-            // s2 goes in the high 16 bits and s1 in the low 16 bits. Empty input gives 1.
-            return (s2 << 16) + s1;
+                s1 %= adlerModulus;
+                s2 %= adlerModulus;
+            }
+
+            // s2 goes in the high 16 bits and s1 in the low 16 bits. An empty block puts back the
+            // value that came in.
+            adlerSum = (s2 << 16) + s1;
         }
     }
 }
